When the server rejects a lineup change for the challenge slot, a visible compare panel still runs its desert callback, as though the change had gone through. Even for an accepted change, that callback can run before the panel's own send callback, because the send callback waits on an asynchronous load.

The desert callback should run only for an accepted reply that names the challenge slot, always after the send callback, and only if the panel is still visible then. It may therefore come after the hero-slot-changed event. Send callbacks must still be started whatever the result, and failures must still be logged.

The handler deals with the compare panel twice. First it starts a coroutine that loads the panel asynchronously and calls LineUpSendCallback on it. Then it compares message.lineup_index with the challenge slot and, if they match and the panel is visible, fetches the panel directly and calls DesertLineUpCallBack. Nothing in that second part looks at message.ret. The result is first examined just below, where the success work begins, so a refusal and an acceptance are the same thing to the desert callback.

That is the main fault. A reply with a failing code means the server did not apply the lineup, so a callback tied to the challenge slot having been set has nothing to react to. What DesertLineUpCallBack does inside the panel still has to be checked, but it probably updates the panel as if the change had happened, which would leave the player looking at a state the server does not hold. The only other trace of the refusal in this handler is a warning in the log.

The second fault is order. The send callback sits in a delegate handed to AsyncGetPanel, while the desert callback is called straight away on the panel returned by GetPanel. If the load finishes at once, the two run in the order they are written. If it takes even one frame, the desert callback goes first and the send callback follows. The source reads as send then desert, and the outcome should not depend on how quickly a panel arrives.

Take a challenge slot of 2 with the compare panel visible, and a reply that carries lineup_index 2 and a failing ret. At present the send coroutine starts, 2 equals 2, the panel is found and the desert callback runs, and afterwards the failure is logged. With the change, accepted is false, so run_desert is false as well. The send callback still runs once the panel arrives, the desert callback does not, and the warning is logged as before.

Now take the same slot and index with kSuccess. At present the desert callback runs immediately, possibly ahead of the send callback. With the change, run_desert is true and the delegate calls LineUpSendCallback and then DesertLineUpCallBack on the same panel. If the index is 1 instead, both versions skip the desert callback and deliver only the send callback.

The smallest remedy would be to add a success test to the existing slot comparison. That stops the rejected case but leaves the race between the two calls. Another route is to fetch the compare panel synchronously for both callbacks, as the desert part does now. That fixes the order too, but it changes how the send callback is delivered, and I do not know whether the panel relies on the asynchronous path. Putting the desert call inside the existing delegate leaves the send callback exactly where it is and makes the order certain by construction.

The slot comparison stays outside the delegate. The lineup manager could hold a different challenge slot by the time a slow load completes, and the question is whether this reply matched the slot when it arrived. I therefore read challenge_index while handling the reply and let the delegate capture the resulting boolean. That places the lookup ahead of the compare panel's send callback, which should make no difference as long as GetLineUpIndexByType is the plain lookup its name suggests.

Visibility needs a second look inside the delegate. The present code checks it immediately before fetching the panel for the desert callback, so if the send callback has already closed the panel, the desert callback is skipped. Reusing only the outer check would lose that. Testing again after LineUpSendCallback keeps it, and also covers a player closing the panel during the load. In that last case the desert callback is now skipped where it might previously have run early. I accept that, since it is meant for a visible panel, though it is worth confirming that the panel rebuilds its state when it is next opened.

One consequence has to be stated openly: for an accepted reply, the desert callback can now land after kHeroSlotChanged_Event has fired. The send callbacks already have that freedom, because they wait on the same kind of load. The comment beside the event says it fires after the panels above have been updated, which is already too strong for the asynchronous ones, so it should be narrowed to the equip select and hero detail panels. Whether any listener to the event depends on the desert callback having run first remains to be checked.

Since the result now matters in three places, I work it out once at the top of Execute as accepted and use it for the desert decision, the success work and the failure warning. That keeps the three from drifting apart. The condition itself is unchanged: only kSuccess counts as accepted, and every other code goes to the warning. The file's opening description and the comment above the warning both say or imply that the desert callback ignores the result, so they have to be brought into line.

A test should fix the challenge slot at 2 and make the compare panel visible. A rejected reply for slot 2 must give one send callback, no desert callback and a warning. An accepted reply for slot 2 must give send then desert, including when the load is held back for a frame. An accepted reply for another slot must give only the send callback. A last case should close the panel from within its send callback and confirm that the desert callback does not follow. The challenge panel needs only a check that its send callback still arrives for both results.

@@ -1,9 +1,10 @@
 /*
  * Processes the reply to setting a lineup. Visible challenge and compare panels get their send
- * callbacks through asynchronous loads whatever the result. If the reply names the challenge
- * lineup's slot, a visible compare panel also runs its desert callback. On success, the callback
- * text is shown, the equip select and hero detail panels update, and a hero-slot-changed event
- * fires. Any other result is logged as a warning.
+ * callbacks through asynchronous loads whatever the result. If the reply is a success and names
+ * the challenge lineup's slot, a compare panel that is still visible runs its desert callback
+ * right after its send callback. On success, the callback text is shown, the equip select and
+ * hero detail panels update, and a hero-slot-changed event fires. Any other result is logged as
+ * a warning.
  */
 using UnityEngine;
 using DorneLix.Evteno;
@@ -15,6 +16,9 @@
     {
         public static int Execute(proto.MSG_SC_LineUp_Set message)
         {
+            // The lineup has only changed if the server accepted it.
+            bool accepted = message.ret == proto.ErrorCode.kSuccess;
+
             if (UI.UIManager.Instance.IsPanelVisible<UI.LineUpChallengePanel>())
             {
                 UI.UIManager.Instance.StartCoroutine(
@@ -25,33 +29,32 @@
                 );
             }
 
+            // The challenge lineup's slot comes from the lineup manager and is read now, because
+            // the compare panel may arrive later. For example, if the challenge lineup is slot 2,
+            // an accepted reply with lineup_index 2 runs the desert callback; a rejected reply or
+            // any other index skips it.
+            int challenge_index = LineUpManager.Instance.GetLineUpIndexByType(proto.LineUpType.kLineupChallenge);
+            bool run_desert = accepted && message.lineup_index == challenge_index;
+
             if (UI.UIManager.Instance.IsPanelVisible<UI.LineUpComparePanel>())
             {
                 UI.UIManager.Instance.StartCoroutine(
                 UI.UIManager.Instance.AsyncGetPanel<UI.LineUpComparePanel>(
                     delegate(UI.Panel p){
-                        ((UI.LineUpComparePanel)p).LineUpSendCallback();
+                        UI.LineUpComparePanel compare_panel = (UI.LineUpComparePanel)p;
+                        compare_panel.LineUpSendCallback();
+
+                        // The panel may have been closed during the load or by the send callback,
+                        // so its visibility is checked again.
+                        if (run_desert && UI.UIManager.Instance.IsPanelVisible<UI.LineUpComparePanel>())
+                        {
+                            compare_panel.DesertLineUpCallBack();
+                        }
                     }, false, false)
                 );
             }
 
-            // The challenge lineup's slot comes from the lineup manager. For example, if the
-            // challenge lineup is slot 2 and the reply carries lineup_index 2, the desert callback
-            // runs; any other index skips it.
-            int challenge_index = LineUpManager.Instance.GetLineUpIndexByType(proto.LineUpType.kLineupChallenge);
-            if (message.lineup_index == challenge_index)
-            {
-                if (UI.UIManager.Instance.IsPanelVisible<UI.LineUpComparePanel>())
-                {
-                    UI.LineUpComparePanel panel = UI.UIManager.Instance.GetPanel<UI.LineUpComparePanel>(null);
-                    if (panel != null)
-                    {
-                        panel.DesertLineUpCallBack();
-                    }
-                }
-            }
-
-            if (message.ret == proto.ErrorCode.kSuccess)
+            if (accepted)
             {
                 // Null and empty callback texts are both skipped, so no blank notice appears.
                 if (message.cb_msg != null && message.cb_msg != string.Empty)
@@ -93,13 +96,15 @@
                     }
                 }
                 
-                // Fired only on success, after the panels above have been updated.
+                // Fired only on success, after the equip select and hero detail panels have been
+                // updated. The challenge and compare panels load asynchronously, so their callbacks
+                // may still run after this event.
                 GameEvent.Fire((int)ConstDefine.kHeroSlotChanged_Event);
             }
 
-            // A failure only logs the error code name here; the send and desert callbacks above
-            // have already run regardless.
-            if (message.ret != proto.ErrorCode.kSuccess)
+            // A failure only logs the error code name here; the send callbacks above are started
+            // regardless, while the desert callback is skipped.
+            if (!accepted)
             {
                 Debug.LogWarning(message.ret.ToString());
             }
